A CRC-32 can only be computed here over one contiguous run of bytes, from a single array or a single stretch of a stream. Data that arrives in chunks, or is split between memory and a file, must first be copied into one block. Callers should be able to carry a checksum across several pieces and get the same value as for the whole. Existing checksums must not change.

Both forms of CRC32OnBuffer declare rc and set it to 0xFFFFFFFF before they look at any data. That is right for a complete block, but the caller has no way to supply a different starting register. If a header sits in one array and its body in another, the second call starts again from all ones and its result carries no trace of the header. The only way round it is to join the pieces first. That is especially awkward for the stream form, which probably exists so that large data need not be loaded into memory.

The algorithm itself does not stand in the way. The comment in the array form says the result is returned without a final inversion, so the returned value is the raw register. Feeding that value back in as the start of the next piece is therefore all that continuation requires, with no un-inverting step. I put the work in a public ContinueCRC32 for each source, taking the running checksum first, and let each CRC32OnBuffer call it with 0xFFFFFFFF. The loops keep operating on rc, now initialised from the argument, so there is still one copy of each loop.

I considered giving CRC32OnBuffer a trailing starting value instead. A stream overload taking a stream, an int and a UInt32 would then sit beside the array form taking an array and two ints. A call such as CRC32OnBuffer(null, 0, 0), which resolves today because only the array form takes three arguments, would then resolve to the array form only because its last 0 is an int and not a UInt32. A separate name avoids that and also makes it plain at the call site that the first argument is an earlier result. The hex writer passes a whole scratch array with offset 0 and its full length, and that call keeps its signature and its starting register, so it gets the checksum it gets now.

Take an eight-byte array handled as two halves. Today CRC32OnBuffer(data, 4, 4) starts from 0xFFFFFFFF whatever the first four bytes were. With the new method, passing the result of CRC32OnBuffer(data, 0, 4) to ContinueCRC32 with offset 4 and count 4 resumes from the register the whole-array call holds after its fourth byte, so the two end equal. An empty piece shows the difference most simply: CRC32OnBuffer with a count of 0 gives 0xFFFFFFFF, while ContinueCRC32(0x12345678, data, 0, 0) gives back 0x12345678. A null array or null stream likewise leaves the running value as it was.

A test should split one array at every position, including both ends, and compare the chained value with the single call. It should do the same with a stream, where the second call picks up at the position the first one left, and with an array piece followed by a stream piece. It should also pin the null and zero-count results of the existing methods at 0xFFFFFFFF. Pieces have to be passed in order, since each result depends on everything before it, and the method comment says so.

@@ -1022,7 +1022,22 @@
 		{
 			// The register starts at all ones, and the result is returned without a final
 			// inversion. A null buffer or a count of 0 returns 0xFFFFFFFF.
-			UInt32 rc = 0xFFFFFFFF;
+			return ContinueCRC32(0xFFFFFFFF, buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Continue a 32-bit CRC checksum over the next piece of data. Pieces must be passed in order, the first one to CRC32OnBuffer.
+		/// </summary>
+		/// <param name="crc">Checksum returned for the preceding pieces.</param>
+		/// <param name="buffer"></param>
+		/// <param name="offset"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public static UInt32	ContinueCRC32(UInt32 crc, byte[] buffer, int offset, int count)
+		{
+			// A checksum is the raw register, so it can be resumed as is. A null buffer or a
+			// count of 0 returns crc unchanged.
+			UInt32 rc = crc;
 			if (buffer != null)
 			{
 				for (int i = 0; i < count; i++)
@@ -1051,7 +1066,20 @@
 		/// <returns></returns>
 		public static UInt32	CRC32OnBuffer(Stream stream, int count)
 		{
-			UInt32 rc = 0xFFFFFFFF;
+			return ContinueCRC32(0xFFFFFFFF, stream, count);
+		}
+
+		/// <summary>
+		/// Continue a 32-bit CRC checksum over the next COUNT bytes of a stream. The preceding pieces may have come from a stream or from memory.
+		/// </summary>
+		/// <param name="crc">Checksum returned for the preceding pieces.</param>
+		/// <param name="stream"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public static UInt32	ContinueCRC32(UInt32 crc, Stream stream, int count)
+		{
+			// A null stream or a count of 0 returns crc unchanged.
+			UInt32 rc = crc;
 			if (stream != null)
 			{
 				// This reads count bytes from the stream's current position and leaves the stream
